In the sloped C section's point calculation, the upper-flange fillet points are placed with the same arithmetic and mirror calls copied out point by point. Eight near-identical lines scale the four points and four calls mirror them about mid-width. Four more calls mirror them about mid-height for the lower flange. This makes it easy to update one point and miss another, and it hides the actual outline-building steps. Please put each point through the same placement in one place. The drawn outline, the segment order and every coordinate must stay exactly as they are today.

CalcPoints receives four points in millimetres from CalcCircleParams. The arguments are deliberately swapped, so M1 and M2 hold the fillet centres and O1 and O2 the tangent points. Before any segment is added, each of the four points needs the same two steps. It is scaled by Ratio and shifted by TopLeft, which takes eight assignments of the form M1.X = (float)(M1.X * Ratio + TopLeft.X). It is then mirrored about horzLine with MirrorToVerticalLine, four more calls. After the upper flange is traced, the same four points are mirrored about vertLine with MirrorToHorizontalLine. Q gets one extra call there because it sits on the web face.

Nothing is wrong with the results. The weakness is that one rule is spelled out twelve times for the upper flange and four times for the lower one. A slip in one coordinate, such as writing TopLeft.X where TopLeft.Y belongs, would compile cleanly and bend one arc out of place. The repetition also pushes the part of the method that carries meaning, the AddNextLine and AddNextArc sequence, further down.

For the upper flange, scaling and the vertical mirror always go together and act on one point at a time. I want a single private helper that takes a point by ref, scales it into drawing coordinates with the same (float) cast and then calls MirrorToVerticalLine on it. CalcPoints then calls it once for each of M1, M2, O1 and O2. For the lower flange, a second helper takes the four fillet points by ref and applies MirrorToHorizontalLine to each. The Q call stays where it is, because Q is not a fillet point and the comment above it names it on purpose.

I considered two other approaches. Collecting the points into an array and looping would be shorter, but everything after this step reads M1, O1, M2 and O2 by name. That would mean copying the points back out or rewriting every AddNext call. The named points are worth keeping as they are, because Draw picks the arc centres as List[2].CP and List[6].CP and so depends on the exact segment order. A pure transform helper without the mirror would leave the four vertical-mirror calls in place and remove only half of the repetition. The two steps never appear apart for the fillet points in this method, so one helper for both is honest.

Today all four points are converted first and mirrored afterwards. The new code converts and mirrors one point before moving to the next. Each point's result depends only on itself, TopLeft, Ratio and horzLine, so this change of order cannot change any coordinate. The arithmetic is also unchanged: p.X * Ratio + TopLeft.X is evaluated and cast to float exactly as before. The comment that explained the mid-width mirror now belongs with the helper and the call site, and I rewrite it so it still describes the toe moving to the right edge.

Here is a worked example with the default section: H = 300, B = 150, tw = 10, r1 = r2 = 15, tf = 25. H <= 300 gives Beta = 0.0798 rad and B1 = 75. The toe-fillet centre then comes out of CalcCircleParams as roughly (15, 5.15), since A = 25 − 15/cos(Beta) − tan(Beta)·60. With Ratio = 1 and TopLeft at the origin, both the current lines and the helper produce (15, 5.15) before mirroring. Both then reflect it about x = 75, which for a plain reflection places it at (135, 5.15) near the right edge. With Ratio = 0.5 and TopLeft = (10, 20), both produce (17.5, 22.57) before the same mirror about horzLine = 47.5.

For H = 400 the other branch in CalcCircleParams changes Beta and B1. That only affects the millimetre values handed to CalcPoints, not the placement rule, so the helpers behave the same there.

A regression test should build ParametricSectionGeometry_CSloped with the default constructor and with the six-argument constructor at an H above 300. It should call CalcPoints with a non-unit Ratio and an offset TopLeft, and compare every segment's end points and CP against the values produced by the current code. It should also confirm that the list still has the same length and that indices 2 and 6 are still arcs, because the radius dimensions in Draw read them.

@@ -140,6 +140,26 @@
 
         }
 
+        // Converts a point given in millimetres relative to the top-left corner into drawing
+        // coordinates, then mirrors it about the vertical line at mid-width so that the toe moves
+        // to the right edge and the web fillet next to the web on the left.
+        private void PlaceFilletPoint(ref PointF p, PointF TopLeft, float Ratio, float horzLine)
+        {
+            p.X = (float)(p.X * Ratio + TopLeft.X);
+            p.Y = (float)(p.Y * Ratio + TopLeft.Y);
+            MirrorToVerticalLine(ref p, horzLine);
+        }
+
+        // Mirrors the centres and tangent points of both fillets about the horizontal line at
+        // mid-height, turning the upper-flange points into the lower-flange ones.
+        private void MirrorFilletPointsToHorizontalLine(ref PointF M1, ref PointF M2, ref PointF O1, ref PointF O2, float vertLine)
+        {
+            MirrorToHorizontalLine(ref M1, vertLine);
+            MirrorToHorizontalLine(ref M2, vertLine);
+            MirrorToHorizontalLine(ref O1, vertLine);
+            MirrorToHorizontalLine(ref O2, vertLine);
+        }
+
         protected override void CalcPoints(PointF TopLeft, float Ratio, ref List<DrawLineGeomRec> List)
         {
             List.Clear();
@@ -164,22 +184,12 @@
             // and O2 the tangent points, which is why M1 and M2 serve as arc centres below.
             CalcCircleParams(ref A, ref Beta, ref M1, ref O1, ref M2, ref O2);
 
-            // Converts millimetres relative to the top-left corner into drawing coordinates.
-            M1.X = (float)(M1.X * Ratio + TopLeft.X);
-            M1.Y = (float)(M1.Y * Ratio + TopLeft.Y);
-            M2.X = (float)(M2.X * Ratio + TopLeft.X);
-            M2.Y = (float)(M2.Y * Ratio + TopLeft.Y);
-            O1.X = (float)(O1.X * Ratio + TopLeft.X);
-            O1.Y = (float)(O1.Y * Ratio + TopLeft.Y);
-            O2.X = (float)(O2.X * Ratio + TopLeft.X);
-            O2.Y = (float)(O2.Y * Ratio + TopLeft.Y);
-
-            // Mirroring about mid-width moves the toe to the right edge and the web fillet next to
-            // the web on the left.
-            MirrorToVerticalLine(ref M1, horzLine);
-            MirrorToVerticalLine(ref M2, horzLine);
-            MirrorToVerticalLine(ref O1, horzLine);
-            MirrorToVerticalLine(ref O2, horzLine);
+            // Each point is scaled into drawing coordinates and mirrored about mid-width, which
+            // moves the toe to the right edge and the web fillet next to the web on the left.
+            PlaceFilletPoint(ref M1, TopLeft, Ratio, horzLine);
+            PlaceFilletPoint(ref M2, TopLeft, Ratio, horzLine);
+            PlaceFilletPoint(ref O1, TopLeft, Ratio, horzLine);
+            PlaceFilletPoint(ref O2, TopLeft, Ratio, horzLine);
 
             _A = (float)(A * Ratio);
 
@@ -202,10 +212,7 @@
 
             // Mirroring about mid-height, including Q on the web face, yields the lower flange.
             // That flange is then traced back toward the right edge.
-            MirrorToHorizontalLine(ref M1, vertLine);
-            MirrorToHorizontalLine(ref M2, vertLine);
-            MirrorToHorizontalLine(ref O1, vertLine);
-            MirrorToHorizontalLine(ref O2, vertLine);
+            MirrorFilletPointsToHorizontalLine(ref M1, ref M2, ref O1, ref O2, vertLine);
             MirrorToHorizontalLine(ref Q, vertLine);
 
             AddNextLine(ref P, ref Q, List);
